Converting the print charge settings to a map always writes everything the object holds. The finishing account in particular goes out on every conversion, even when its values are still the defaults, so a caller who only wants to send, say, the special-address charges cannot build a map with just those.

Let callers choose which of the four parts (documents, general documents, special addresses, finishing) are written, in any combination. Unless a caller chooses otherwise, the resulting map must stay as it is today. Reading a map is unaffected by the choice. A selection containing anything other than those four parts should be refused with an out-of-range argument error.

ToPrintMap creates an empty PrintMap and fills it from four sources: the document collection, the general document collection, the special-address collection and the finishing object. The three collections are written only when they hold at least one entry. The finishing object is written whenever m_FinishUp is not null, and the constructor always creates it, so in practice it is written on every call.

That asymmetry is the real gap. A caller can keep a list out of the map by leaving its collection empty, but has no equivalent for finishing. The comment above that block says so outright: the map gets a FinishUpAccount even when the finishing values are still their defaults. Whoever receives the map cannot tell a deliberate finishing setting from one nobody touched.

The lists have a milder form of the same problem. If an instance holds documents and special addresses and the caller wants to send only the special addresses, the one way to do it now is to empty the document collection first. That destroys settings the caller may still want to keep, just to shape one outgoing map.

Take an instance with one special-address entry and nothing else. At present ToPrintMap leaves the two document lists null, creates a SpecialAddressAccountList with one element, and also assigns a FinishUpAccount built from defaults. With the new selection left at its starting value the result is identical. With the selection set to SpecialAddresses alone, the special-address list is built the same way and the finishing assignment is skipped, so that member keeps whatever a new PrintMap starts with, which is probably null.

A second case: two documents, one general document, and a selection of Documents combined with FinishUp. The present lines produce both document lists and the finishing account. Under the new ones the document list has its two entries, GeneralDocumentAccountList stays null, and finishing is written. The general document is still in its collection, so widening the selection and converting again brings it back.

I considered detecting untouched finishing values and skipping them automatically. That would change the map for callers who rely on always getting a FinishUpAccount, and defaults may be exactly what someone means to send. This class also has no way of comparing a FinishUpChargeSetting with its defaults; that knowledge belongs to the finishing class. An explicit choice by the caller is safer than a guess.

Another candidate is an overload of ToPrintMap taking the selection as an argument. I prefer a property on the instance because of how the object is reached: ChargeSettingInfo creates a PrintChargeSetting with the parameterless constructor and exposes it through its Print property. The map is probably built from inside that class rather than by the end user, so an argument would have to be threaded through another type. A property can be set through Print and takes effect wherever the existing parameterless ToPrintMap is called.

For the type I want a flags enumeration rather than four booleans. The parts are independent and any combination makes sense, and one value is easy to set and to restore. Nesting it in PrintChargeSetting keeps the name out of the surrounding namespace, where it could collide with something else. Its members are named after the properties they govern, and All is composed from the four single parts, so it cannot drift from them. Flags comes from System, so that import is needed.

The constructor sets the selection to All, which makes this compatible: each of the four conditions gains a term that is true by default, and the rest of each condition stays as it stands. A selected but empty collection therefore still leaves its list null. Selecting a part permits it to be written; it does not force an empty list into the map, which would be a new result nobody asks for.

None deserves a thought. It yields a PrintMap with nothing assigned, which is odd but consistent, and it is the natural starting point when a selection is assembled piece by piece. I allow it. A number outside the four known bits is different: cast into the enumeration, a value such as 16 would match no part and quietly produce the same bare map. The setter therefore throws ArgumentOutOfRangeException when any bit outside All is present, before touching the field, so a refused assignment leaves the earlier selection in force.

An unselected list and an empty one look the same in the outgoing map, since both are null. I accept that, because the class already treats zero entries and no list alike. What the receiving side does with a missing part, whether it keeps its current value or clears it, is not decided here and still has to be checked by whoever narrows the selection. The documentation on the property should describe what is written and promise nothing about the device.

Parse should not consult the selection. It describes the outgoing map, and letting it also filter incoming data would mean that a narrowed instance silently loses settings on reading. Keeping the two directions apart supports a useful sequence: parse a full map, change one part, send only that part. Nor does the selection depend on Enabled, which already sits beside the map without being written into it; I state the same about the selection in the file's opening comment.

Some existing comments become untrue and have to move with the code. The one over the finishing block claims a FinishUpAccount on every call, which now holds only while FinishUp is selected. The one on empty collections should mention unselected parts as another cause of a null list. The constructor's remark that only GeneralDocuments has a setter needs to be limited to the collections and the finishing object, since the selection is settable too. The bit test itself goes into a small private method, so the four conditions read alike and the masking is written once.

Tests should first pin the default: a fresh instance reports All, and a populated one yields all four parts. Next, each single flag on a fully populated instance should yield its own part and leave the other three unset, with the collections' counts unchanged afterwards. A combination of two flags, None, and a selected but empty collection cover the remaining shapes. Finally, assigning 16 or All combined with 16 should throw and leave the previous selection in place, and parsing a full map under a narrow selection should still fill every collection.

@@ -5,7 +5,10 @@
  * itself through its own Parse and To method, so this class only walks the lists. The collections
  * and the finishing object are created once in the constructor and reused, so Parse appends to
  * them rather than replacing them. Enabled sits alongside them but is never written into the map.
+ * MapSections selects which of the four parts ToPrintMap writes. It starts as all of them, has no
+ * effect on Parse, and is itself never written into the map either.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AccountMapNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FinishUpAccountNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -21,6 +24,49 @@
     public class PrintChargeSetting
     {
         /// <summary>
+        /// ToPrintMap が PrintMap に書き込む設定の種類を表します。
+        /// 複数の値を組み合わせて指定できます。
+        /// </summary>
+        [Flags]
+        public enum PrintMapSections
+        {
+            /// <summary>
+            /// どの設定も書き込みません。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Documents の設定を書き込みます。
+            /// </summary>
+            Documents = 1,
+
+            /// <summary>
+            /// GeneralDocuments の設定を書き込みます。
+            /// </summary>
+            GeneralDocuments = 2,
+
+            /// <summary>
+            /// SpecialAddresses の設定を書き込みます。
+            /// </summary>
+            SpecialAddresses = 4,
+
+            /// <summary>
+            /// FinishUp の設定を書き込みます。
+            /// </summary>
+            FinishUp = 8,
+
+            /// <summary>
+            /// すべての設定を書き込みます。
+            /// </summary>
+            All = Documents | GeneralDocuments | SpecialAddresses | FinishUp
+        }
+
+        /// <summary>
+        /// ToPrintMap が書き込む設定の種類
+        /// </summary>
+        private PrintMapSections m_MapSections;
+
+        /// <summary>
         /// Enabled
         /// </summary>
         private bool m_Enabled;
@@ -51,9 +97,11 @@
         public PrintChargeSetting()
         {
             // Every member starts non-null, so Parse can call Add and m_FinishUp.Parse without
-            // checks; only GeneralDocuments has a setter, so it is the one member a caller can
-            // replace afterwards.
+            // checks; of the collections and the finishing object only GeneralDocuments has a
+            // setter, so it is the one a caller can replace afterwards.
             this.m_Enabled = false;
+            // All keeps ToPrintMap writing every part until a caller narrows the selection.
+            this.m_MapSections = PrintMapSections.All;
             this.m_Documents = new DocumentChargeSettingCollection();
             this.m_GeneralDocuments = new GeneralDocumentChargeSettingCollection();
             this.m_SpecialAddresses = new SpecialAddressChargeSettingCollection();
@@ -62,15 +110,17 @@
 
         /// <summary>
         /// 値を PrintMap 形式に変換する為、PrintMap のインスタンスを生成して返します。
+        /// MapSections で選択されている設定だけを書き込みます。
         /// </summary>
         /// <returns>PrintMap のインスタンス</returns>
         public PrintMap ToPrintMap()
         {
             PrintMap ret = new PrintMap();
             // An empty collection leaves ret.DocumentAccountList null rather than an empty list,
-            // so zero entries and no list both come out as null in the map; the same holds for the
-            // other two lists below.
-            if (this.m_Documents != null && this.m_Documents.Count > 0)
+            // so zero entries and no list both come out as null in the map, and so does a
+            // collection that MapSections leaves out; the same holds for the other two lists
+            // below. The collections themselves are never changed here.
+            if (this.IsSelected(PrintMapSections.Documents) && this.m_Documents != null && this.m_Documents.Count > 0)
             {
                 ret.DocumentAccountList = new DocumentAccountList();
                 foreach (DocumentChargeSetting setting in this.m_Documents)
@@ -80,7 +130,7 @@
             }
             // The check reads through the GeneralDocuments property, which returns the same field
             // the loop then walks.
-            if (this.GeneralDocuments != null && this.m_GeneralDocuments.Count > 0)
+            if (this.IsSelected(PrintMapSections.GeneralDocuments) && this.GeneralDocuments != null && this.m_GeneralDocuments.Count > 0)
             {
                 ret.GeneralDocumentAccountList = new GeneralDocumentAccountList();
                 foreach (GeneralDocumentChargeSetting setting in this.m_GeneralDocuments)
@@ -88,7 +138,7 @@
                     ret.GeneralDocumentAccountList.Add(setting.ToGeneralDocumentAccount());
                 }
             }
-            if (this.m_SpecialAddresses != null && this.m_SpecialAddresses.Count > 0)
+            if (this.IsSelected(PrintMapSections.SpecialAddresses) && this.m_SpecialAddresses != null && this.m_SpecialAddresses.Count > 0)
             {
                 ret.SpecialAddressAccountList = new SpecialAddressAccountList();
                 foreach (SpecialAddressChargeSetting setting in this.m_SpecialAddresses)
@@ -96,14 +146,25 @@
                     ret.SpecialAddressAccountList.Add(setting.ToSpecialAddressAccount());
                 }
             }
-            // m_FinishUp has no setter and is created in the constructor, so the map gets a
-            // FinishUpAccount on every call, even when the finishing values are still their
-            // defaults.
-            if (this.m_FinishUp != null)
+            // m_FinishUp has no setter and is created in the constructor, so while FinishUp is
+            // selected the map gets a FinishUpAccount on every call, even when the finishing
+            // values are still their defaults. Taking FinishUp out of MapSections is the way to
+            // leave it unset.
+            if (this.IsSelected(PrintMapSections.FinishUp) && this.m_FinishUp != null)
             {
                 ret.FinishUpAccount = this.m_FinishUp.ToFinishUpAccount();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 指定した設定が MapSections で選択されているかどうかを返します。
+        /// </summary>
+        /// <param name="section">調べる設定の種類</param>
+        /// <returns>選択されている場合は true</returns>
+        private bool IsSelected(PrintMapSections section)
+        {
+            return (this.m_MapSections & section) == section;
         }
 
         /// <summary>
@@ -170,6 +231,29 @@
         }
 
         /// <summary>
+        /// プロパティ MapSections の取得・設定を行います。
+        /// ToPrintMap が書き込む設定の種類を表し、初期値は All です。
+        /// Parse の動作には影響しません。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PrintMapSections に定義されていない値が含まれている場合
+        /// </exception>
+        public PrintMapSections MapSections
+        {
+            get { return this.m_MapSections; }
+            set
+            {
+                // An unknown bit matches no part, so it would be ignored silently and could
+                // leave the map without the part the caller meant.
+                if ((value & ~PrintMapSections.All) != PrintMapSections.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_MapSections = value;
+            }
+        }
+
+        /// <summary>
         /// プロパティ Documents を取得します。
         /// </summary>
         public DocumentChargeSettingCollection Documents
